The lotto tab has two separate ingredient selections that never meet. Heroes picked through the list end up in the selection that the icons draw and the send uses. AddIngredient, ReleaseIngredient and the ingredient-slot buttons only edit the public net-ID array, which nothing reads. So clicking a filled ingredient slot does nothing, and AddIngredient never changes what gets sent. Heroes chosen from the list also skip the eligibility checks, so equipped, leader or Occupation heroes can be chosen, and a fifth pick fails silently.

Make all of these entry points work on one selection, with the same rules and messages.

The tab keeps two records of what the player has chosen. StuffHero is a list of Hero objects, and SelectHeroStuff maintains it. Invalidate draws icon slot i from StuffHero[i], the button mask checks StuffHero.Count, and LottoButtonClick builds the net-ID array it sends from StuffHero. The other record is the public selectedHeroNetId array of four ints, with -1 meaning empty. AddIngredient writes into it, ReleaseIngredient clears matching entries, and IngredientButtonClick clears one position. Each of them calls Invalidate(false) afterwards. But Invalidate never looks at selectedHeroNetId, and neither does the send, so everything these three methods do has no visible effect.

Two cases make this concrete. The player picks heroes A and B from the list through SelectHeroStuff and then taps ingredient slot 0, which arrives as IngredientButtonClick("0"). Today selectedHeroNetId is still { -1, -1, -1, -1 }, so the check against -1 fails and nothing happens. A and B stay in the slots, and the only way to drop A while keeping B is to find it again in the scrolling list. In the second case, code calls AddIngredient(C). The array becomes { C, -1, -1, -1 } and the tab redraws, but the icons still show A and B, and a lotto sends only A and B.

The eligibility rules have the same split. AddIngredient refuses a hero that is equipped (85190), a leader (85187), flagged IsEquipment (85346) or on an Occupation adventure (85190 again). It also refuses with popup 84922 when all four positions are full. SelectHeroStuff, the path that actually feeds the send, applies none of these checks. It sets onIngredient and adds any hero while fewer than four are chosen. When four are already chosen it reports false to the callback and shows nothing. The candidate list may already filter some of these heroes out, but that still has to be checked, and the tab should not depend on it.

I see two possible fixes. One is to make selectedHeroNetId the model and have Invalidate and the send look heroes up by net ID. The other is to keep StuffHero as the model and make selectedHeroNetId a mirror of it. The second fits better. Invalidate, the mask and the send already work from StuffHero. The onIngredient flag lives on the Hero objects, and a list of net IDs cannot reset that flag without another lookup. The array is public, so other code may read it. Keeping it filled and ordered like the displayed slots gives that code a meaningful value for the first time. The field keeps its name and type.

So I add a small set of private operations that are the only code allowed to change StuffHero. TryAddStuff runs the four eligibility checks with their existing message IDs and the full check with popup 84922. When the hero passes, it sets onIngredient, appends the hero and returns true. RemoveStuffAt clears the flag of one entry and removes it. ClearStuff clears every flag and empties the list. SyncSelectedNetId rewrites selectedHeroNetId from StuffHero, putting the net IDs in slot order and -1 after the last chosen hero. Each of the three mutators ends with that sync, so the mirror cannot fall behind.

The public methods then become thin. SelectHeroStuff finds the hero with IndexOf. IndexOf uses the same equality as the old Contains and Remove, so deselecting behaves as before and the callback still gets false. Otherwise it goes through TryAddStuff, and the callback still gets whether the hero is now in the list. The visible changes are that an ineligible hero is now refused with its message, and a fifth hero now brings up popup 84922 along with the false. AddIngredient goes through TryAddStuff as well, unless the hero is already chosen. It redraws only when something happened or the hero was already there. On a rejection it returns without redrawing, just as it did before.

Duplicates need a decision. Today AddIngredient(A) twice fills two positions with A's net ID, and ReleaseIngredient's comment promises to clear all of them. StuffHero cannot hold the same hero twice in any useful sense, because sending one hero twice as two of the four ingredients makes no sense. So a repeated AddIngredient now leaves the hero chosen once. ReleaseIngredient walks StuffHero backwards and removes every entry whose net ID matches, comparing (int)NetID the way the old loop did. It keeps the old guarantee even if two Hero objects share a net ID. It still redraws when nothing matched, as its comment says.

IngredientButtonClick keeps its contract on bad input. int.Parse still throws on text that is not a number, and indexing selectedHeroNetId still throws outside 0 to 3. Because the array now mirrors StuffHero, a value other than -1 at position index means StuffHero has an entry there. I also check index < StuffHero.Count in case outside code has written into the public array, and then remove that entry. Removing from the list packs the rest. Tapping slot 0 with A, B and C chosen leaves B in slot 0 and C in slot 1, and the array reads { B, C, -1, -1 }. That matches how Invalidate already draws the slots from the front of the list, and the comment on the method has to say so.

Two places clear the selection. OnDisable already resets the flags and then clears the list, and it now calls ClearStuff, which does the same and also resets the mirror. The successful lotto reply used to call only StuffHero.Clear(), which left onIngredient set on every hero that had been chosen. The consumed heroes probably disappear from the reloaded list, but any hero object that survives would stay marked. Using ClearStuff there keeps the flags honest, and the comment on that block is updated to say the flags are cleared too.

The request itself does not change. ingList is still built from StuffHero before the confirmation popup, in the same order, and still goes under key "1". The price logic in Invalidate, the mask over the lotto button, the list reload and the empty-list text are untouched. The doc comments at the top of the class, on selectedHeroNetId, on StuffHero, on AddIngredient, on ReleaseIngredient and on IngredientButtonClick all describe the split behaviour, so each is rewritten to match.

One consequence is worth noting. The list rows are redrawn through OnUpdateHeroLotto on every Invalidate(false). If UnitIconSlot.InvalidateHero shows a marker from onIngredient, which seems likely, a hero removed through an ingredient slot now loses its mark in the list too. That mark is probably the only feedback a player gets for that action.

Tests should pin down several behaviours. After any sequence of SelectHeroStuff, AddIngredient, ReleaseIngredient and IngredientButtonClick calls, selectedHeroNetId equals the net IDs of StuffHero in order, padded with -1. Exactly the heroes in StuffHero have onIngredient set. SelectHeroStuff on an equipped hero leaves the list unchanged and reports false. A fifth SelectHeroStuff reports false and shows 84922. IngredientButtonClick("1") with three chosen heroes keeps the first and third in that order. IngredientButtonClick("4") still throws. After OnDisable, the array is all -1 again.

The lines that exist in other parts of the program still hold. The window calls Init, ShowTab and HideTab and reads the lottoTab property. None of those signatures or behaviours change, and the public methods keep their names and parameters.

@@ -3,9 +3,10 @@
  * as ingredients. The tab shows their icons and the price, and the lotto button sends their net
  * IDs to the server. The price and the remaining-free text depend on how many lottos the stat data
  * records as used: the cost is a fixed Shekel price while free draws remain and a rising Dia price
- * after that. SelectHeroStuff maintains the StuffHero list that Invalidate draws and the send
- * uses, and OnDisable empties it. Init must run first to hook up the list callbacks and cache the
- * widgets.
+ * after that. The StuffHero list is the one selection that Invalidate draws and the send uses;
+ * SelectHeroStuff, AddIngredient, ReleaseIngredient and IngredientButtonClick all edit that list
+ * under the same eligibility rules, selectedHeroNetId mirrors it, and OnDisable empties it. Init
+ * must run first to hook up the list callbacks and cache the widgets.
  */
 using UnityEngine;
 using System;
@@ -93,15 +94,16 @@
     private UILabel emptyLab;
     
     /// <summary>
-    /// Four ingredient positions holding hero net IDs, with -1 marking an empty one; AddIngredient
-    /// fills the first -1 and ReleaseIngredient clears matching entries.
+    /// Net IDs of the chosen ingredients in slot order, with -1 marking each position past the
+    /// last chosen hero; it mirrors StuffHero and is rewritten whenever the selection changes.
     /// </summary>
     public int[] selectedHeroNetId = new int[] { -1, -1, -1, -1 };
     private LocalizeHelper localHelper;
 
     /// <summary>
-    /// Heroes currently chosen as lotto ingredients, at most four; Invalidate shows them in the
-    /// four icon slots and LottoButtonClick sends their net IDs.
+    /// Heroes currently chosen as lotto ingredients, at most four and each with onIngredient set;
+    /// Invalidate shows them in the four icon slots and LottoButtonClick sends their net IDs. Only
+    /// TryAddStuff, RemoveStuffAt and ClearStuff change it, and each keeps selectedHeroNetId in sync.
     /// </summary>
     List<Hero> StuffHero = new List<Hero>();
     /// <summary>
@@ -224,107 +226,132 @@
     {
         // Leaving the tab drops every selection and clears each hero's onIngredient flag, so no
         // hero stays marked as an ingredient.
-        for (int i = 0; i < StuffHero.Count; ++i)
-        {
-            StuffHero[i].onIngredient = false;
-        }
-        StuffHero.Clear();
-    }
-
-    /// <summary>
-    /// Rejects a hero that is equipped, a leader, flagged IsEquipment, or on an Occupation
-    /// adventure, each with a message ID (equipped and Occupation share one). Otherwise it stores
-    /// the net ID in the first free position. If all four positions are taken, it shows a popup and
-    /// stores nothing.
-    /// </summary>
-    public void AddIngredient(Hero h)
+        ClearStuff();
+    }
+
+    /// <summary>
+    /// Applies the ingredient rules to a hero that is not yet chosen: a hero that is equipped, a
+    /// leader, flagged IsEquipment, or on an Occupation adventure is refused with its message ID
+    /// (equipped and Occupation share one), and any hero is refused with a popup when four are
+    /// already chosen. Otherwise the hero is marked and appended. Returns whether it was added.
+    /// </summary>
+    private bool TryAddStuff(Hero h)
     {
         // 착용중
         if (h.isEquip)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85190);
-            return;
+            return false;
         }
 
         // 자신 진영 메인 영웅
         if (h.isLeaderOn)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85187);
-            return;
+            return false;
         }
 
         if (h.IsEquipment)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85346);
-            return;        
+            return false;
         }
 
         if (h.adventureType == AdventureType.Occupation)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85190);
-            return;
-        }
-
-        int index = -1;
-        for (int i = 0; i < this.selectedHeroNetId.Length; i++)
-        {
-            if (this.selectedHeroNetId[i] == -1)
+            return false;
+        }
+
+        if (StuffHero.Count >= 4)
+        {
+            BasisPopupUIManager.Instance.ShowMessagePopup(84922);
+            return false;
+        }
+
+        h.onIngredient = true;
+        StuffHero.Add(h);
+        SyncSelectedNetId();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the chosen hero at this position and clears its onIngredient flag; the heroes after it
+    /// move up one position.
+    /// </summary>
+    private void RemoveStuffAt(int index)
+    {
+        StuffHero[index].onIngredient = false;
+        StuffHero.RemoveAt(index);
+        SyncSelectedNetId();
+    }
+
+    private void ClearStuff()
+    {
+        for (int i = 0; i < StuffHero.Count; ++i)
+        {
+            StuffHero[i].onIngredient = false;
+        }
+        StuffHero.Clear();
+        SyncSelectedNetId();
+    }
+
+    private void SyncSelectedNetId()
+    {
+        for (int i = 0; i < this.selectedHeroNetId.Length; ++i)
+        {
+            this.selectedHeroNetId[i] = i < StuffHero.Count ? (int)StuffHero[i].NetID : -1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the hero to the chosen ingredients under the same rules as SelectHeroStuff, showing the
+    /// matching message and leaving the tab as it was when the hero is refused. A hero that is
+    /// already chosen stays chosen once and the tab redraws.
+    /// </summary>
+    public void AddIngredient(Hero h)
+    {
+        if (StuffHero.Contains(h) || TryAddStuff(h))
+        {
+            this.Invalidate(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops every chosen hero with this hero's net ID and clears its onIngredient flag; a hero
+    /// that is not chosen changes nothing, but the tab still redraws.
+    /// </summary>
+    public void ReleaseIngredient(Hero h)
+    {
+        for (int i = StuffHero.Count - 1; i >= 0; --i)
+        {
+            if ((int)h.NetID == (int)StuffHero[i].NetID)
             {
-                index = i;
-                break;
+                RemoveStuffAt(i);
             }
         }
 
-        if (index == -1)
-        {
-            BasisPopupUIManager.Instance.ShowMessagePopup(84922);
-            return;
-        }
-
-        this.selectedHeroNetId[index] = (int)h.NetID;
-
         this.Invalidate(false);
     }
 
-    /// <summary>
-    /// Clears every position holding this hero's net ID, so duplicates go too; a hero that is not
-    /// present changes nothing, but the tab still redraws.
-    /// </summary>
-    public void ReleaseIngredient(Hero h)
-    {
-        for (int i = 0; i < this.selectedHeroNetId.Length; ++i)
-        {
-            if ((int)h.NetID == this.selectedHeroNetId[i])
-            {
-                this.selectedHeroNetId[i] = -1;
-            }
-        }
-
-        this.Invalidate(false);
-    }
-
     public void SelectHeroStuff(Hero mHero, Action<bool> callback = null)
     {
         CallBack = callback;
 
-        // An already chosen hero is deselected and the callback gets false. Any other hero is
-        // added only while fewer than four are chosen, and the callback reports whether it is now
-        // in the list, so a fifth hero reports false.
-        if (StuffHero.Contains(mHero))
-        {
-            mHero.onIngredient = false;
-            StuffHero.Remove(mHero);
+        // An already chosen hero is deselected and the callback gets false. Any other hero goes
+        // through the ingredient rules, so an ineligible hero or a fifth hero is refused with its
+        // message, and the callback reports whether the hero is now in the list.
+        int chosenIndex = StuffHero.IndexOf(mHero);
+        if (chosenIndex >= 0)
+        {
+            RemoveStuffAt(chosenIndex);
 
             if (CallBack != null)
                 CallBack(false);
         }
         else
         {
-            if (StuffHero.Count < 4)
-            {
-                mHero.onIngredient = true;
-                StuffHero.Add(mHero);
-            }
+            TryAddStuff(mHero);
 
             if (CallBack != null)
                 CallBack(StuffHero.Contains(mHero));
@@ -349,14 +376,15 @@
 
     /// <summary>
     /// The argument is the position number as text; int.Parse throws on non-numeric text, and an
-    /// index outside 0 to 3 throws on the array access. An already empty position is ignored.
+    /// index outside 0 to 3 throws on the array access. A filled position drops the hero shown
+    /// there and the heroes after it move up one position; an empty position is ignored.
     /// </summary>
     public void IngredientButtonClick(string _index)
     {
         int index = int.Parse(_index);
-        if (selectedHeroNetId[index] != -1)
-        {
-            selectedHeroNetId[index] = -1;
+        if (selectedHeroNetId[index] != -1 && index < StuffHero.Count)
+        {
+            RemoveStuffAt(index);
             this.Invalidate(false);
         }
     }
@@ -400,10 +428,10 @@
                     }
 
                     // After any successful reply, the local use count goes up by one, the
-                    // selection is cleared, and the candidate list is reloaded, so the next price
-                    // and the new markers reflect the lotto just spent.
+                    // selection and its onIngredient flags are cleared, and the candidate list is
+                    // reloaded, so the next price and the new markers reflect the lotto just spent.
                     GameDataManager.Instance.AddStatData(GameStatKey.GASHA_LOTTO_HERO_COUNT, 1);
-                    this.StuffHero.Clear();
+                    this.ClearStuff();
 
                     this.Invalidate(true);
 					HeroSummonUIManager.Instance.heroSummonWindow.Invalidate_NewAll();
